The time span box on the axis page only takes a bare number of seconds, so a five minute or two hour window has to be worked out by hand. It also shows the span to three significant digits, so opening the page on a 3661 second axis and saving shortens it to 3660. Please let people enter spans with ms, s, min or h, or as m:ss and h:mm:ss, with a hover hint giving examples. The box should settle on the seconds that will be applied, limits included, show spans without visible rounding, and refuse anything that saving cannot read.

The page holds one text box for the span, and its content means seconds in every path. Loading writes a number of seconds into it, the Validating handler insists on a positive number, and SaveDatasource parses that number and clamps it between 0.001 and 86400. Nobody thinks of a two hour window as 7200, though, and typing "5 min" today fails the TryParse, raises the error icon and keeps focus trapped in the box.

The second weakness is in how the box is filled. Both loading branches format with "G3", and saving reads the text back as the truth. An axis with a span of 3661 seconds appears as "3.66E+03", which parses to 3660, so a user who opens the page only to change the fixed setting also shortens the span by a second. With 12.345 the text is "12.3", and 12.3 is what comes back.

The third weakness is that the two readers of the box disagree. The handler parses with NumberStyles.Any, which includes currency symbols, while SaveDatasource calls double.Parse with its default styles, which do not. Under a US culture "$5" passes validation and then makes the save throw a FormatException. Adding units to only one of the two would widen exactly this gap, so both have to go through a single reader.

That reader is TryParseSpan. It first tries the text as a plain number, with the float and thousands styles that double.Parse uses by default and with the current culture. Everything the save accepts today therefore takes the first branch and gets the same value, including "1,500" or "1.5E+03" under a US culture. Only text that is not a plain number reaches the new forms, so no entry that works now changes its meaning.

For units I strip the trailing letters and look at them as a whole, instead of testing suffixes one after another. Suffix tests have an ordering trap, because "ms" also ends in "s"; taking all the letters at once avoids it. The symbols are ms, s, min and h in any letter case. I leave out a lone "m", since it sits too close to "ms" and a wrong guess would be off by a factor of sixty thousand.

The clock form needs a clear rule because "1:30" could be read as hours and minutes. I read the last field as seconds always, so "1:30" is 90 seconds and "1:30:00" is 5400. The first field may exceed 59, which makes "90:00" a legitimate ninety minutes, but any later field must be below 60. Only the last field may carry a decimal part, more than three fields are refused, and an empty field fails to parse.

What the box shows after an entry deserves a decision. I could leave "5 min" standing, but the page loads its value as bare seconds, and the text beside the box probably says seconds too. So once an entry validates, the handler rewrites it in seconds: "5 min" turns into "300". That also gives the user a check that the entry was understood as intended.

The same rewrite makes the limits visible. At present "100000" is accepted in the box and quietly saved as 86400. If the handler writes back the clamped value, the user sees 86400 on leaving the box, and "25 h" lands on the same figure. The clamp has to be shared for this to be honest, so it moves into ClampSpan with the two limits as named constants, and SaveDatasource still applies it itself in case the text was never validated.

Rewriting with "G3" would be worse than not rewriting at all, since "25 min" would come out as "1.5E+03". I use "G12" instead. A TimeSpan counts in steps of a ten-millionth of a second, and 86400 has five digits before the separator, so twelve significant digits cover every span within the limits. It also hides the tiny binary noise that multiplying by 0.001 can leave. With it 3661 shows as "3661" and 12.345 as "12.345", and both read back unchanged.

An alternative would be to remember the exact loaded span and reuse it whenever the text is untouched. That would fix the silent shortening but leave the display showing a rounded figure, and it adds state that must be kept in step with the box. Showing enough digits solves both at once with nothing to track.

The sign check stays in the handler and does not go into the reader. Today a negative or zero value that reaches SaveDatasource is lifted to 0.001 by the clamp, and I want to keep that, while the handler still refuses anything not above zero, "-5 min" included. Text that cannot be read at all still ends in a FormatException from the save, now carrying the existing TimeRangePositiveNumber text. I prefer that to inventing a span the user never entered.

People also need a way to discover the new forms. The page takes its wording from resources, and a hard-coded English sentence would be out of place among them. A tooltip made only of equalities, such as "90 = 90 s = 1.5 min = 1:30", needs no translation. The decimal values in it go through string.Format with the current culture, so the hint shows the same separator that the reader expects. The ToolTip is created with the components container so that it is disposed along with the rest.

Nothing changes for the callers. The properties dialog loads a live axis with false, the preferences pages load with true, and the constructor and both datasource methods keep their signatures. The saved defaults still receive a number of seconds within the same limits, so stored settings keep their meaning.

Tests should pin the round trip first: load 3661 and 12.345, save without touching the box, and expect the same values. Then come entries such as "250 ms" giving 0.25, "2 h" giving 7200 and "1:30" giving 90, along with refusals for "5 m", "1:75", "1:2:3:4" and "$5". The limits need "0.0001" settling on 0.001 and "25 h" on 86400. One run under a culture with a decimal comma should check that "1,5 min" gives 90 and that the hint uses the comma as well.

@@ -2,8 +2,10 @@
  * Edits a time axis's span in seconds and whether it is fixed or scrolling, either for a live axis
  * or for the saved defaults. LoadDatasource must run before SaveDatasource, because it records the
  * mode, picks the defaults object and fills the text box and check box. SaveDatasource reads both
- * controls back, writes the defaults when asked, and applies span and mode to a live axis. The
- * Validating handler keeps the span box holding a positive number before focus can leave it.
+ * controls back, writes the defaults when asked, and applies span and mode to a live axis.
+ * The span may be typed as plain seconds, with a unit (ms, s, min, h) or as m:ss or h:mm:ss. The
+ * Validating handler refuses anything that is not a positive span before focus can leave the box,
+ * and rewrites an accepted entry as the number of seconds that will be applied.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,22 @@
         /// </summary>
         bool isGraphMan = true;
 
+        /// <summary>
+        /// Shortest and longest span, in seconds, that this page applies.
+        /// </summary>
+        private const double MinSeconds = 0.001;
+        private const double MaxSeconds = 86400;
+
         public XAxisPropertiesTab(bool isGraphMan)
         {
             InitializeComponent();
             this.isGraphMan = isGraphMan;
+
+            // The hint holds only numbers and unit symbols, so it needs no translation. The
+            // decimal separator follows the user's settings, as it does when the box is read.
+            ToolTip spanTip = new ToolTip(components);
+            spanTip.SetToolTip(tbTimeRange, string.Format(CultureInfo.CurrentCulture,
+                "90 = 90 s = {0} min = 1:30\n7200 = 2 h = 2:00:00\n{1} = 250 ms", 1.5, 0.25));
         }
 
         /// <summary> 
@@ -154,9 +168,7 @@
 
             if(bPreferences)
             {
-                // "G3" keeps three significant digits, so 12.345 shows as "12.3" and 1500 shows as
-                // "1.5E+03". The parse in SaveDatasource reads both forms back.
-                tbTimeRange.Text = prefAxis.Seconds.ToString("G3");
+                tbTimeRange.Text = FormatSeconds(prefAxis.Seconds);
                 // The box is checked for a fixed axis, which is the inverse of Scrolling.
                 ckFixed.Checked = prefAxis.Scrolling == false;
                 xAxis = null;
@@ -166,7 +178,7 @@
                 xAxis = datasource as TimeAxis;
                 // The span comes from the unzoomed scale, so a current zoom is not shown in the
                 // box.
-                tbTimeRange.Text = ((ScaleTime)xAxis.Unzoomed).RequestedSpan.TotalSeconds.ToString("G3");
+                tbTimeRange.Text = FormatSeconds(((ScaleTime)xAxis.Unzoomed).RequestedSpan.TotalSeconds);
                 ckFixed.Checked = xAxis is FixedTimeAxis;
                 // Hiding the check box leaves its Checked value in place, so SaveDatasource still
                 // uses it to pick the mode.
@@ -176,9 +188,12 @@
     
         public void SaveDatasource(bool bApplyToPreferences)
         {
-            // Clamps the entered span to 0.001 through 86400 seconds, so "0.0001" saves as 0.001
-            // and "100000" as 86400.
-            double secs = Math.Max(0.001, Math.Min(86400, double.Parse(tbTimeRange.Text)));
+            double secs;
+            if (!TryParseSpan(tbTimeRange.Text, out secs))
+                throw new FormatException(qualelia.Client.GraphMan.Properties.Resources.TimeRangePositiveNumber);
+            // The text may not have been through the Validating handler, so the limits are applied
+            // here as well.
+            secs = ClampSpan(secs);
             // A checked box means a fixed axis, so scrolling is its inverse.
             bool scrolling = !ckFixed.Checked;
 
@@ -225,12 +240,84 @@
         }
         #endregion
 
+        #region span text
+        /// <summary>
+        /// Reads a span as plain seconds ("90"), as a number with a unit ("1.5 min") or as a clock
+        /// reading ("1:30"). The sign and the limits are left to the caller.
+        /// </summary>
+        private static bool TryParseSpan(string text, out double secs)
+        {
+            const NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+            // The current culture is used, so the decimal separator follows the user's settings.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (double.TryParse(text, style, culture, out secs))
+                return true;
+
+            text = text.Trim();
+            if (text.IndexOf(':') >= 0)
+                return TryParseClock(text, out secs);
+
+            // All trailing letters together form the unit, so "ms" is never taken for "s".
+            int end = text.Length;
+            while (end > 0 && char.IsLetter(text[end - 1]))
+                end--;
+            double factor;
+            switch (text.Substring(end).ToLowerInvariant())
+            {
+                case "ms": factor = 0.001; break;
+                case "s": factor = 1; break;
+                case "min": factor = 60; break;
+                case "h": factor = 3600; break;
+                default: return false;
+            }
+            if (!double.TryParse(text.Substring(0, end), style, culture, out secs))
+                return false;
+            secs *= factor;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads m:ss or h:mm:ss. Only the last field may have decimals, and every field after the
+        /// first must be below 60.
+        /// </summary>
+        private static bool TryParseClock(string text, out double secs)
+        {
+            secs = 0;
+            string[] parts = text.Split(':');
+            if (parts.Length > 3)
+                return false;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                NumberStyles style = (i == parts.Length - 1) ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+                double part;
+                if (!double.TryParse(parts[i], style, CultureInfo.CurrentCulture, out part))
+                    return false;
+                if (i > 0 && part >= 60)
+                    return false;
+                secs = secs * 60 + part;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Twelve significant digits hold any span within the limits down to a TimeSpan tick.
+        /// </summary>
+        private static string FormatSeconds(double secs)
+        {
+            return secs.ToString("G12");
+        }
+
+        private static double ClampSpan(double secs)
+        {
+            return Math.Max(MinSeconds, Math.Min(MaxSeconds, secs));
+        }
+        #endregion
+
         #region event handlers
         private void tbTimeRange_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             double sec;
-            // The current culture is used, so the decimal separator follows the user's settings.
-            bool success = double.TryParse(tbTimeRange.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out sec);
+            bool success = TryParseSpan(tbTimeRange.Text, out sec);
             if (success)
                 success = (sec > 0);
             if (!success)
@@ -241,7 +328,12 @@
                 e.Cancel = true;
             }
             else
+            {
                 this.errorProvider1.SetError(tbTimeRange, "");
+                // "5 min" becomes "300" and "25 h" becomes "86400", so the box shows what a save
+                // will apply.
+                tbTimeRange.Text = FormatSeconds(ClampSpan(sec));
+            }
 
         }
         #endregion
